When every region on the last page of a mark is relabeled, the viewer reloads the same page index, which no longer exists. The tile panel comes up empty, and the pager reports a page past the end. The same happens through the shortcut-key path and the tile data-change reload. A page index below 1 gives wrong tile numbers.

After any reload, the viewer should land on a page that exists. A page past the end should become the last page that still holds regions. With no regions left, it should show page 1. Tile numbers and the pager should match the page shown.

Today every reload goes through excute_reload_mark_list_page(pageIndex, markId). That method runs excute_query_mark_list on a worker thread to get one page of regions plus a total. It then builds a PageDto(total, pageSize) for the bottom tool and sets its CurrentPage to the pageIndex it was given. The query does the slicing with items.Skip((pageIndex - 1) * pageSize).Take(pageSize) and numbers the tiles from start = (pageIndex - 1) * pageSize. Nothing checks pageIndex against total. Whatever page the caller asked for is used as is for the slice, for the numbering and for the pager.

That is fine while the set of regions is fixed, but relabeling changes it. Both relabel flows rewrite MarkId on each selected rect and call panel_refresh_picture_list. That method reads panel_bottom_tool.UserPage.CurrentPage and reloads that page for the selected mark. Take 45 regions at 20 per page, with the user on page 3 (regions 41 to 45). If all five are moved to another mark, the rescan finds 40 regions. Skip(40).Take(20) is empty and page.CurrentPage is set to 3 with a total of 40. The panel is blank and the pager claims page 3 of a two-page list. The user has to page back by hand to see anything. The tile data-change reload reads the current page the same way and has the same weakness.

The low end has a smaller problem. If pageIndex ever arrives as 0, Skip receives -20. LINQ treats a negative count as 0, so the first twenty regions come back, but start is -20 and TempNum runs from -19 to 0. Sorting by TempNum still orders them, so the damage is in the numbers rather than the order. The page size reload and the mark click always pass 1. The paths that read CurrentPage back from the bottom tool depend on what that value is, and I do not want the numbering to rest on it.

The query is the right place to fix this, because it is the only place where total is known before the slice is taken. The reload cannot clamp in advance, since it learns total only after the scan. Clamping afterwards would need a second scan. So the query works out which page it will actually serve, slices and numbers from that page, and reports it back through a second out parameter next to total. The reload already passes total out through a captured local in the Task.Run lambda. A second captured local, shownPage, works the same way. The reload then sets page.CurrentPage from shownPage instead of pageIndex.

I considered clamping inside panel_refresh_picture_list, the path that relabeling uses. It would miss the data-change reload and any future caller. It would also still need the new total, which only the query has. Putting the rule in one spot under excute_reload_mark_list_page covers every entry point. The two relabel handlers and the tile callback stay untouched.

The clamping rule goes in a small private helper so the query can use it in one line and the arithmetic sits in one place. Given pageIndex, pageSize and total, it returns 1 when total is 0 or less, or when pageSize is 0 or less. It returns 1 for a pageIndex below 1. Otherwise it returns the smaller of pageIndex and the last page, (total + pageSize - 1) / pageSize. Returning 1 for a page size of 0 or less avoids a division by zero. The slice is unchanged in that case anyway: Take(0) is still empty, as it is today.

The query has several exits, and shownPage must be assigned on each of them, just as total is. At the top, beside total = 0, I set shownPage = 1. Every early return null therefore reports page 1: no files, no matching regions, or everything relabeled away. Showing page 1 of an empty list is the honest state. After sorting, once total is known, shownPage comes from the helper, and both Skip and start use it. The catch block already assigns total = 0 for the out rule and now also sets shownPage = 1. Its comment moves to the plural.

For the first example, 45 regions become 40 and page 3 is asked for. The helper computes lastPage = (40 + 19) / 20 = 2 and returns 2. The slice is Skip(20).Take(20), regions 21 to 40. TempNum runs 21 to 40, and the pager shows page 2 of 40 regions. If all 45 had been relabeled, the match list is empty, the query returns null with total 0 and shownPage 1, and the pager shows page 1 with no tiles.

For the second example, pageIndex 0 with 45 regions gives shownPage 1. The slice is Skip(0).Take(20) and TempNum runs 1 to 20 instead of -19 to 0. A normal request for page 2 of 45 is unchanged: the helper returns 2 and the slice, numbering and CurrentPage are as before. The common case keeps its output.

The reload keeps its other steps. It still resets the bottom tool to PageDto(0, pageSize) before the scan, builds PageDto(total, pageSize) afterwards, and builds tiles from items. Only the CurrentPage value differs. Setting CurrentPage may raise the page-change callback inside the bottom tool. That still has to be checked, but the reload already assigns CurrentPage today, so this is not a new source of reloads. The value is only corrected when it was out of range.

Some comments become incomplete. The file header says relabeling "reloads the current page". It should say that an emptied page gives way to the last page that still has regions. The comment in panel_refresh_picture_list says the reload shows whatever the user has selected. That needs the same qualifier. The query's summary should describe the new out value. The TempNum comment now speaks of the page actually served. The example "page 3 of 20 are numbered 41 to 60" still holds when page 3 exists.

The signature change is private, and the only call is the one in the reload, so nothing outside this class is affected. The program's main panel creates the control and assigns a ProjectDto. The tests only check the control's type. Both keep working without change.

A test should pin down the helper's boundaries: (3, 20, 40) gives 2, (2, 20, 40) gives 2, (3, 20, 41) gives 3, (0, 20, 45) gives 1, and (5, 20, 0) gives 1. A page size of 0 gives 1 rather than throwing. At the query level, a fixture with 45 regions of one mark, asked for page 5, should return five regions numbered 41 to 45 and report page 3. With (45 + 19) / 20 = 3, the last page holds regions 41 to 45, so the query should return five regions numbered 41 to 45 and report page 3. That last case is worth checking explicitly, since it is the short final page that relabeling empties out.

@@ -5,7 +5,9 @@
  * rescans the project folder off the UI thread, keeps regions whose mark id matches, sorts and
  * pages them, and builds one tile per region. Relabeling works either by a name picked in the
  * bottom selector or by a shortcut key. It rewrites the MarkId of each selected tile's region in
- * its file and then reloads the current page. The project held in UserDataSource is shared by
+ * its file and then reloads the current page; when relabeling has emptied that page, the last page
+ * that still holds regions is shown instead, and page 1 when none remain. Every reload clamps the
+ * requested page the same way. The project held in UserDataSource is shared by
  * every path, and its folder path and mark types are read on each reload.
  */
 using FormHelper.Dto;
@@ -310,7 +312,8 @@
             try
             {
                 // The page index and mark id are read from the bottom tool and the mark list at
-                // call time, so the reload shows whatever the user currently has selected.
+                // call time, so the reload shows whatever the user currently has selected. If that
+                // page no longer exists after a relabel, the reload falls back to the last page.
                 int pageIndex = this.panel_bottom_tool.UserPage.CurrentPage;
                 int markId = this.panel_mark_list.UserSelectedObj.Id;
                 await this.excute_reload_mark_list_page(pageIndex, markId);
@@ -435,19 +438,22 @@
                     // PageSize is re-read from the config on each reload rather than cached.
                     var pageSize = CheckModeConfig.Instance.PageSize;
                     int total = 0;
+                    // The page actually served can differ from pageIndex when the requested page
+                    // no longer exists, for example after every region on it was relabeled.
+                    int shownPage = pageIndex;
                     //设置显示项目
                     this.panel_bottom_tool.UserPage = new PageDto(0, pageSize);
                     List<MarkRectDto> items = new List<MarkRectDto>();
-                    // The folder scan runs on a worker thread. The result and total come back
-                    // through the captured items list and the local total.
+                    // The folder scan runs on a worker thread. The result, total and served page
+                    // come back through the captured items list and the locals total and shownPage.
                     await Task.Run(() =>
                     {
-                        items = excute_query_mark_list(this.UserDataSource.FileFoldPath, markId, pageIndex, pageSize, out total);
+                        items = excute_query_mark_list(this.UserDataSource.FileFoldPath, markId, pageIndex, pageSize, out total, out shownPage);
                     });
                     //将总数量设置到底部面板
                     PageDto page = new PageDto(total, pageSize);
-                    //设置显示项目
-                    page.CurrentPage = pageIndex;
+                    // The pager shows the page that was served, not the one that was asked for.
+                    page.CurrentPage = shownPage;
                     //重新绑定搜索框下方的项目
                     this.panel_bottom_tool.UserPage = page;
                     //绑定列表数据源
@@ -518,13 +524,17 @@
 
         /// <summary>
         /// Returns one page of regions with the given mark id, and puts the count of all matching
-        /// regions, across every page, in total. Page indexes are 1-based.
-        /// </summary>
-        private List<MarkRectDto> excute_query_mark_list(string projectFoldPath, int markId, int pageIndex, int pageSize, out int total)
+        /// regions, across every page, in total. Page indexes are 1-based. A page index past the
+        /// last page is served as the last page, one below 1 as page 1, and shownPage receives the
+        /// page actually served (1 when nothing matches).
+        /// </summary>
+        private List<MarkRectDto> excute_query_mark_list(string projectFoldPath, int markId, int pageIndex, int pageSize, out int total, out int shownPage)
         {
             try
             {
                 total = 0;
+                // Every early return below reports page 1, the only page of an empty list.
+                shownPage = 1;
                 //获取项目中所有样本
                 ProjectDto dto = new ProjectDto(projectFoldPath);
                 // The folder is rescanned on every call, so rect labels saved by a relabel are
@@ -567,14 +577,18 @@
                 // global order.
                 items = excute_order_mark_rect(items);
                 total = items.Count;
+                // The requested page is clamped to the pages that exist now, so a page emptied by
+                // a relabel gives way to the last page that still holds regions.
+                shownPage = excute_fix_page_index(pageIndex, pageSize, total);
                 //分页处理
-                List<MarkRectDto> list = items.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+                List<MarkRectDto> list = items.Skip((shownPage - 1) * pageSize).Take(pageSize).ToList();
                 //设置序号
                 if (list != null && list.Count > 0)
                 {
                     // TempNum is the 1-based position in the overall sorted list, so the tiles on
-                    // page 3 of 20 are numbered 41 to 60.
-                    int start = (pageIndex - 1) * pageSize;
+                    // page 3 of 20 are numbered 41 to 60. The served page, not the requested one,
+                    // decides the start.
+                    int start = (shownPage - 1) * pageSize;
                     for (int i = 0; i < list.Count; i++)
                     {
                         MarkRectDto item = list[i];
@@ -586,10 +600,30 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLine("PanelUserCheckMode.excute_reset_mark_rects" + ex.Message);
-                // An out parameter must be assigned on every path, including after an exception.
+                // Out parameters must be assigned on every path, including after an exception.
                 total = 0;
+                shownPage = 1;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 修正页索引，使其落在现有页范围内
+        /// </summary>
+        /// <param name="pageIndex">requested 1-based page</param>
+        /// <param name="pageSize">regions per page</param>
+        /// <param name="total">count of all matching regions</param>
+        /// <returns>a 1-based page that exists for total regions</returns>
+        private int excute_fix_page_index(int pageIndex, int pageSize, int total)
+        {
+            // No matching region, or a page size that cannot hold any, leaves a single first page.
+            if (total <= 0 || pageSize <= 0) return 1;
+            // The last page is the one holding the final region, so 40 regions at 20 per page give
+            // 2 pages and 41 give 3.
+            int lastPage = (total + pageSize - 1) / pageSize;
+            if (pageIndex < 1) return 1;
+            if (pageIndex > lastPage) return lastPage;
+            return pageIndex;
         }
 
         /// <summary>
